Each money, shop, level, arena and map action has to find its manager object. Today the lookup asks the game for every scene object of that type, builds a full array and wraps it in an enumeration, only to keep the first element. The name lookup for UnityEngine.Object also builds a fresh candidate array every time. Money reads in particular may run often, so this work and garbage add up. The lookup should fetch just the one object it needs. The object chosen, the failure messages and the extraction searches that need every point must stay as they are.

Every single-object action except SetCompletedLayers goes through FindManager: ReadMoney, SetMoney, SetFreeShop, and everything routed through CallOn. FindManager starts a foreach over FindAll and returns the first element. FindAll resolves the capability's type through _bridge.ResolveType. It then looks up UnityEngine.Object through GameReflector.FindType, passing a newly built two-element array each time. Finally it calls FindObjectsOfType through reflection and wraps the returned array with SafeEnumerable. Unity has to gather every live instance of the type into a new managed array for that call, and all but the first element is thrown away.

Money reads are probably the most frequent of these, since a panel that shows the balance is likely to poll it. A shop or run manager may also have several instances in a scene. That makes the full collection the main cost of each lookup, ahead of the reflection itself. Unity already offers a call for exactly this case: FindObjectOfType takes a Type and returns one object, or null when there is none. I will make FindManager invoke that through the same GameReflector.InvokeStatic path that already calls FindObjectsOfType.

The calls keep the same argument shape, a single Type. Resolving the overload should behave the same as it does now for the plural call. I still do not want FindManager to fail where it succeeds today. If the single-object invocation does not succeed, I fall back to the existing full search and take its first element. The worst case then costs what it costs now, and the common case needs no array. Checking first for an empty result from FindObjectOfType and falling back on null would be wrong. A null there genuinely means no object exists, so a second scan would repeat the work only to return null again.

Both paths need the same two types resolved. I will move that resolution into one private helper that reports whether both types were found. I will also move the FindObjectsOfType call into a second helper that takes the already resolved types, so the fallback does not resolve them twice. FindAll keeps its signature and its behaviour. ActivateNextExtraction and CompleteExtraction really do need every point, so they keep using it unchanged. The UnityEngine.Object candidate names become a static readonly array next to the other candidate lists, and the empty results become Array.Empty<object>(). That removes the remaining small allocations on every lookup. System is already imported, so nothing new is needed.

On results: with no object of the type in the scene, the old path enumerates an empty array and returns null. The new path gets null straight from FindObjectOfType and returns it. CallOn and ReadMoney therefore still report "场景中未找到…". If ResolveType or the UnityEngine.Object lookup fails, both versions return null before any search runs. Consider a scene holding, say, five shop objects. The old path asks Unity for all five, builds a five-element array and keeps the first. The new path asks for one and keeps it. I expect Unity's single-object call to return the same object the plural call puts first, but that is probably true rather than guaranteed, and it is worth checking in the running game.

The comments have to follow the code. The explanation of ResolveType and the reflective UnityEngine.Object lookup moves onto the resolution helper. The remark about an empty sequence meaning "no object found" stays with FindAll, and the note on the sole FindObjectsOfType argument moves with that call. The summary on FindAll is still accurate. The ReadMoney and CallOn comments speak of the first scene object and of failing before any method is tried, and both stay true.

A test can only cover what runs without the game. With a bare GameBridge, which is how the panel tests build WorldManager, the types do not resolve. ReadMoney should still return false with value 0 and the same "未找到金钱管理器" message, and SetMoney and RevealMap should fail with their existing texts. That confirms the failure paths around the new lookup did not move.

Beyond that, I would want an in-game check of a money read and a shop switch. That check should confirm that the single-object call resolves through InvokeStatic and the fallback stays unused in practice. It should also confirm that an extraction activation still walks every point in scene order.

@@ -35,6 +35,11 @@
         /// Order matters: SetFirst writes only the first of these that the run object accepts.
         /// </summary>
         private static readonly string[] LayerMembers = { "levelsCompleted", "completedLevels", "currentLevel", "levelNum" };
+        /// <summary>
+        /// Names UnityEngine.Object is looked up by; kept in one array so each search does not build
+        /// a new one.
+        /// </summary>
+        private static readonly string[] ObjectTypeNames = { "UnityEngine.Object", "Object" };
 
         /// <summary>
         /// Price multiplier read when the free shop was switched on, written back when it is
@@ -219,25 +224,46 @@
 
         private object FindManager(string capability, string[] types)
         {
-            // Returns the first object FindAll yields, or null when it yields none.
-            foreach (object found in FindAll(capability, types)) { return found; }
+            // Asks for a single object of the resolved type instead of collecting every instance
+            // into an array only to keep the first; null when nothing matches.
+            Type type;
+            Type objectType;
+            if (!TryResolveSearch(capability, types, out type, out objectType)) { return null; }
+            ReflectResult found = GameReflector.InvokeStatic(objectType, "FindObjectOfType", type);
+            if (found.Success) { return found.Value; }
+            // When the single-object call cannot be made, the full search still decides.
+            foreach (object any in FindAllOf(objectType, type)) { return any; }
             return null;
         }
 
         /// <summary>Scene objects of the capability's resolved type, through Object.FindObjectsOfType.</summary>
         private IEnumerable<object> FindAll(string capability, string[] types)
         {
-            // ResolveType picks the game type for the capability; UnityEngine.Object is also found
-            // by name, so the search runs entirely through reflection.
-            Type type = _bridge.ResolveType(capability, types);
-            Type objectType = GameReflector.FindType(new[] { "UnityEngine.Object", "Object" });
             // If either lookup fails, the result is an empty sequence, which every caller treats
             // as no object found.
-            if (type == null || objectType == null) { return new object[0]; }
-            // The resolved type is the sole argument to FindObjectsOfType; a failed call also
-            // yields an empty sequence.
+            Type type;
+            Type objectType;
+            if (!TryResolveSearch(capability, types, out type, out objectType)) { return Array.Empty<object>(); }
+            return FindAllOf(objectType, type);
+        }
+
+        /// <summary>
+        /// ResolveType picks the game type for the capability; UnityEngine.Object is also found by
+        /// name, so the search runs entirely through reflection.
+        /// </summary>
+        private bool TryResolveSearch(string capability, string[] types, out Type type, out Type objectType)
+        {
+            type = _bridge.ResolveType(capability, types);
+            objectType = GameReflector.FindType(ObjectTypeNames);
+            return type != null && objectType != null;
+        }
+
+        private static IEnumerable<object> FindAllOf(Type objectType, Type type)
+        {
+            // The resolved type is the sole argument to FindObjectsOfType; a failed call yields an
+            // empty sequence.
             ReflectResult found = GameReflector.InvokeStatic(objectType, "FindObjectsOfType", type);
-            return found.Success ? GameReflector.SafeEnumerable(found.Value) : new object[0];
+            return found.Success ? GameReflector.SafeEnumerable(found.Value) : Array.Empty<object>();
         }
     }
 }
